Ticks drawn by `TickStrip` with an unfilled shape always get an outline exactly one unit wide. The tick size, brush and shape can be chosen, but not the weight of the line, so major divisions cannot be emphasised by a heavier stroke, nor can ticks be matched to thicker axis lines.

Let users of the strip set and bind the stroke thickness of unfilled ticks, with a redraw when it changes. The default must stay at one unit. Zero should draw no unfilled ticks, and negative, NaN or infinite values should be rejected when set. Filled shapes are unaffected.

In `OnRender`, the choice between filled and open ticks depends on `tickShape.IsFilled`. A filled shape gets `tickBrush` as its fill and a null pen. An open shape gets a null fill and `new Pen(tickBrush, 1).SafeFreeze()`. The literal 1 in that constructor call is the whole problem: the brush comes from a property, but the width of the line does not, and nothing a caller sets can influence it.

This matters because, for an open shape, the stroke is the only thing that is painted. `TickSize` is no substitute: it sets the box the shape is drawn into, so a larger size gives a bigger tick made of the same thin line. Someone who wants a heavier open tick today has to switch to a filled shape, which is a different look altogether.

I will add a dependency property, `TickStrokeThickness`, of type `double`. A plain CLR property would not fit, because the presenter that creates strips sets `TickShape`, `TickSize` and `TickBrush` through `SetBinding`, and the new value should be bindable in the same way. I register it with `OnRenderPropertyChanged`, the callback that the `TickBrush` registration already uses. A new thickness changes only what is painted, so it belongs with the render properties and not with those that affect measuring.

I considered exposing a complete `Pen` instead. That would bring dash styles and caps for free, but a pen carries its own brush, which would compete with `TickBrush`, and I would have to define which one wins. It would also raise the question of what a pen means for a filled shape, which has no outline at present. A single number fills the gap without creating a second source for the colour.

The default has to be 1.0, because existing strips must look as they do now. The presenter binds the shape, size, brush and separate-visuals preference and knows nothing of a thickness, so its strips will take the default. With an open shape, a black brush, everything else that drawing needs and no thickness set, the present line builds a pen of width 1, and the new line also builds a pen of width 1. If the caller wants 3, there is no way to ask for it now and the pen is still 1 wide; afterwards the pen is 3 wide.

Zero needs a decision. It is a reasonable value, since a style or binding may use it to switch open ticks off. A pen of width zero with a null fill leaves no mark, so building geometry for it would be wasted work. I therefore create the pen only when the thickness is greater than zero and return from `OnRender` in the remaining case. This return sits behind the `IsFilled` test, so a filled shape with a thickness of zero is still painted with its brush. `base.OnRender` has probably run by then, as an override normally calls it first, so whatever the base class draws should be unaffected.

Negative, NaN and infinite values have no useful meaning for a line width. I prefer to reject them when the property is set, because an error raised there points at the caller who made it, whereas a strange drawing at render time does not. A validation callback passed to `Register` does this for the wrapper and for a direct `SetValue` alike, and WPF raises an `ArgumentException` when the callback returns false. The check is `thickness >= 0 && !double.IsInfinity(thickness)`. NaN fails the first comparison, so it needs no test of its own, and a short comment should say so. For example, -2 fails the lower bound, positive infinity passes it but fails the second test, and 0 and 2.5 are both accepted.

A thicker stroke also has a geometric consequence. WPF centres a stroke on the outline, so half of its width falls outside the shape. At width 1 that overhang is 0.5 units, while at width 3 it is 1.5 units. I could inset the tick's box or add the stroke to the measured size, but either would shift or resize ticks at the default thickness of 1, which must not happen. I will leave layout alone and state in the property's remarks that the stroke can extend past `TickSize` and is not part of the desired size, so that a caller choosing a heavy line can leave room for it.

The comment above the `IsFilled` branch says that open shapes are stroked with a one-unit pen. That stops being true, so it has to be reworded to refer to the property. Everything else the comment says, namely that filled shapes have no outline and that the pen is frozen and uses the same brush, still holds.

A test should first pin the default: a new strip reports 1.0, and an open shape is drawn with a pen of that width. It should then set 3 and check the width of the drawn pen, and set 0 and check that an open shape leaves no drawing while a filled one still does. Finally, it should assert that -1, NaN and both infinities throw when assigned. Checking that a change of thickness triggers a redraw is also worthwhile, since it guards the choice of callback in the registration.

@@ -50,6 +50,16 @@
                 typeof(TickStrip),
                 new PropertyMetadata(null, OnRenderPropertyChanged));
 
+        /// <summary>
+        /// Identifies the <see cref="TickStrokeThickness"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty TickStrokeThicknessProperty =
+            DependencyProperty.Register("TickStrokeThickness",
+                typeof(double),
+                typeof(TickStrip),
+                new PropertyMetadata(1.0, OnRenderPropertyChanged),
+                IsValidStrokeThickness);
+
         private readonly NotifyingCollection<double> _divisions;
 
         /// <summary>
@@ -105,6 +115,21 @@
         {
             get { return (Brush)GetValue(TickBrushProperty); }
             set { SetValue(TickBrushProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the thickness of the stroke used to draw ticks whose shape is not filled.
+        /// </summary>
+        /// <remarks>
+        /// The default is one unit. Zero draws no unfilled ticks, and filled shapes ignore this value.
+        /// The stroke is centered on the outline of the shape, so half of the thickness can extend past
+        /// <see cref="TickSize"/>. That overhang is not included in the desired size of the element.
+        /// </remarks>
+        /// <exception cref="System.ArgumentException">The value is negative, NaN, or infinite.</exception>
+        public double TickStrokeThickness
+        {
+            get { return (double)GetValue(TickStrokeThicknessProperty); }
+            set { SetValue(TickStrokeThicknessProperty, value); }
         }
 
         /// <summary>
@@ -132,6 +157,7 @@
             Size tickSize = TickSize;
             Brush tickBrush = TickBrush;
             TickShape tickShape = TickShape;
+            double strokeThickness = TickStrokeThickness;
 
             var panel = VisualTreeHelper.GetParent(this) as RelativeScalePanel;
             // Drawing needs all of these: a RelativeScalePanel parent to place the divisions, a
@@ -145,16 +171,22 @@
             Pen pen;
             Brush brush;
             // Filled shapes are painted with the brush and have no outline. Open shapes get no
-            // fill and are stroked with a frozen one-unit pen in the same brush.
+            // fill and are stroked with a frozen pen in the same brush, as wide as
+            // TickStrokeThickness.
             if (tickShape.IsFilled)
             {
                 brush = tickBrush;
                 pen = null;
             }
+            else if (strokeThickness > 0)
+            {
+                brush = null;
+                pen = new Pen(tickBrush, strokeThickness).SafeFreeze();
+            }
             else
             {
-                brush = null;
-                pen = new Pen(tickBrush, 1).SafeFreeze();
+                // Without a fill, a stroke of zero thickness leaves no mark, so no geometry is built.
+                return;
             }
 
             // Both the preference and the brush go into the decision, so setting
@@ -219,6 +251,14 @@
             }
         }
 
+        private static bool IsValidStrokeThickness(object value)
+        {
+            double thickness = (double)value;
+            // Any comparison with NaN is false, so the lower bound rejects NaN as well as
+            // negative values.
+            return thickness >= 0 && !double.IsInfinity(thickness);
+        }
+
         private void OnDivisionsCollectionChanging(object sender, NotifyCollectionChangingEventArgs e)
         {
             // The redraw is deferred until the change completes, so OnRender sees the updated
